Every sitemap file opens with the same writer setup: the UTF-8 writer, indented formatting, the XML declaration and the `urlset` root in the sitemap namespace. That setup is copied in three places: the single-file path, the first numbered file of an index run, and each rollover file. All copies must stay identical for every file to share one header. Keep a single definition of it, with the output files unchanged.

Today `ReturnSingleXML` and `ReturnIndexXML` each build a sitemap writer by hand. Each copy makes an `XmlTextWriter` with `Encoding.UTF8`, sets `Formatting.Indented`, calls `WriteStartDocument` and opens `urlset` with the namespace string. The single-file method does this once. The index method does it once for `map1-` and again inside the loop, where `count` goes past `itemlimit` and the next numbered file is opened. So there are three copies of the same four statements and their comments. They have already started to drift in wording ("start a new" versus "start the new"), and stray whitespace-only lines sit in the rollover copy. Any change to the header, such as a namespace bump or a different formatting choice, has to be made three times. If one copy is missed, the numbered files no longer match each other or the single-file output.

I want one private static helper that takes the full file path, returns the opened writer with the `urlset` element already started, and carries the explanatory comments once. All three places then become a single assignment. The helper goes just above `ReturnSingleXML`, next to its first caller.

I could also fold the matching close sequence (`WriteEndElement`, `WriteEndDocument`, `Close`, `Gzip.Compress`) into a second helper. It appears four times. But one of those closes the `sitemapindex` writer, and each site has its own trailing steps. Mixing that in would widen the change past the header duplication, which is the clear, self-contained problem. For the same reason the index writer stays as it is: it opens `sitemapindex`, not `urlset`, so it is not a copy of this setup.

Behaviour must stay byte for byte the same. The helper gets the same argument each site passes today: `path + xmlFilename` for the single file, and `path + xmlFilename2` for the first and later numbered files. The rollover still runs after the previous writer is closed and compressed and after `sequence` and `xmlFilename2` are advanced, so the new file gets the right name. The `count = 1` reset after the rollover is untouched.

Take 10 successful addresses. Before and after, `ReturnSingleXML` writes the same indented UTF-8 document with a `urlset` root holding 10 `url` nodes, then compresses it. Take 120,000 successful addresses. Before and after, the index path writes map1 and map2 with 50,000 entries each, map3 with 20,000, and an index listing all three, each file with the same header. A good test writes both cases to a temporary directory and checks that every numbered file and the single file start with the same declaration and the same root element and namespace. It should also check the per-file entry counts, so the rollover still happens at the same point.

@@ -66,18 +66,25 @@
 			else return ReturnSingleXML(arrMatch, path, xmlFilename, frequency);
 		}
 		
+		// Creates a new Sitemap file and writes the opening urlset element, so every
+		// Sitemap file shares the same header
+		private static XmlTextWriter StartSitemap(string filename)
+		{
+			XmlTextWriter xmlDocument = new XmlTextWriter(filename, Encoding.UTF8);
+			
+			// Use indenting for readability
+			xmlDocument.Formatting = Formatting.Indented;
+			xmlDocument.WriteStartDocument();
+			
+			// Write the top level collection to start a new Sitemap xml dcoument
+			xmlDocument.WriteStartElement("urlset","http://www.google.com/schemas/sitemap/0.84");
+			return xmlDocument;
+		}
+		
 		public static string ReturnSingleXML(ArrayList al, string path, string xmlFilename, string frequency)
 		{								
 			//create the file
-			XmlTextWriter xmlDocument = new XmlTextWriter(path + xmlFilename, Encoding.UTF8);
-			
-			// Use indenting for readability
-			xmlDocument.Formatting = Formatting.Indented;
-			xmlDocument.WriteStartDocument();
-			
-			// Write the top level collection to start a new Sitemap xml dcoument
-			// http://www.google.com/schemas/sitemap/0.84
-			xmlDocument.WriteStartElement("urlset","http://www.google.com/schemas/sitemap/0.84");
+			XmlTextWriter xmlDocument = StartSitemap(path + xmlFilename);
 			
 			string convertedPath;
 			
@@ -117,15 +124,7 @@
 			int sequence = 1;
 			// Create a new Sitemap document		
 			string xmlFilename2 = "map" + sequence.ToString() + "-" + xmlFilename;
-			XmlTextWriter xmlDocument = new XmlTextWriter(path + xmlFilename2, Encoding.UTF8);
-			
-			// Use indenting for readability
-			xmlDocument.Formatting = Formatting.Indented;
-			xmlDocument.WriteStartDocument();
-			
-			// Write the top level collection to start a new Sitemap xml dcoument
-			// http://www.google.com/schemas/sitemap/0.84
-			xmlDocument.WriteStartElement("urlset","http://www.google.com/schemas/sitemap/0.84");
+			XmlTextWriter xmlDocument = StartSitemap(path + xmlFilename2);
 			
 			string convertedPath;
 			int count = 0;
@@ -156,15 +155,7 @@
 						xmlFilename2 = "map" + sequence.ToString() + "-" + xmlFilename;
 						
 						// create a new xml document contining the new sitemap
-						xmlDocument = new XmlTextWriter(path + xmlFilename2, Encoding.UTF8);              
-            
-						// Use indenting for readability
-						xmlDocument.Formatting = Formatting.Indented;
-						xmlDocument.WriteStartDocument();
-			 
-						// Write the top level collection to start the new Sitemap xml dcoument
-						// http://www.google.com/schemas/sitemap/0.84
-						xmlDocument.WriteStartElement("urlset","http://www.google.com/schemas/sitemap/0.84");
+						xmlDocument = StartSitemap(path + xmlFilename2);
 						
 						// Reset the item counter for each 50,000 items i.e. the next Sitemap file
 
